The clock popup opened from the main menu stays on screen until the clock menu item is clicked again. If the user moves to the address layout, illustration layout or layout assignment screen while the clock is showing, it keeps floating over the new screen. There is also no keyboard way to dismiss it. Moving to one of those three screens should close the clock first. Pressing Escape while the clock is open should close it too. When the clock is closed, Escape should behave exactly as it does today.

Today the view has four click handlers. The three layout handlers, for reseiver layout, illust layout and layout assign, each cast the DataContext to MainMenuViewModel. They ask it to recolour the menu item backgrounds for the clicked item and then call the matching on…MenuClicked method. The clock handler does something else. It anchors popupClock to menuItemClock by setting PlacementTarget, then flips popupClock.IsOpen. Nothing else in the view ever touches the popup, so once it is open, only another click on the clock item closes it.

That is the gap. Take the case where popupClock is open and the user clicks the illustration layout item. Today the backgrounds are updated, onIllustLayoutMenuClicked is called, and IsOpen is still true. The clock stays over whatever the view model now shows. The same happens for the other two layout items. Escape gives no relief either, because the view handles no key input at all. The user has to go back to the clock item and click it, which is an odd step just to clear something that no longer belongs to the current screen.

I want a single private helper that closes the popup only if it is open. All three layout handlers call it, and so does an Escape handler. The helper checks popupClock.IsOpen and sets it to false. Setting false on a closed popup would be harmless, but the check makes the intent clear and keeps the helper safe to call from anywhere. I call it at the top of each layout handler, before the view model calls. Then the clock is gone even if the view model work that follows is slow, or fails because no MainMenuViewModel has been supplied yet.

For the keyboard I subscribe to the UserControl's PreviewKeyDown in the constructor. The handler acts only when the key is Key.Escape and the popup is open. In that case it closes the popup and sets e.Handled to true. If the popup is closed, it leaves the event alone. PreviewKeyDown tunnels from the top, so the menu would otherwise see this Escape. Marking it handled means one press closes the clock without also leaving menu mode or collapsing a submenu. That is the behaviour a user expects from a single key press. With the popup closed, Escape reaches the menu exactly as before. KeyEventArgs and Key live in System.Windows.Input, so that namespace has to be imported.

I considered keeping my own "clock is open" flag and flipping it alongside the popup. That would drift out of step whenever the popup closes for some other reason. Reading and writing popupClock.IsOpen directly keeps the toggle in menuItemClock_Click and the new close path working on one piece of state. After Escape closes the clock, the next click on the clock item sees false and opens it again. No extra bookkeeping is needed, and PlacementTarget is re-set on that click as it already is.

I also considered moving this into MainMenuViewModel, since it already reaches into the view for menu3. But the popup is purely a view concern. The click handlers already live in this code-behind, and pushing popup state through the view model would add coupling for no gain. Another option is to have the popup close itself when focus or the mouse goes elsewhere. That would also close it on clicks that have nothing to do with changing screens. It would also fight the toggle, because the mouse press on the clock item could close the popup just before the click reopens it. Closing the popup explicitly at the screen changes is narrower and predictable.

There is one limit to the keyboard path. PreviewKeyDown on this control only fires when keyboard focus is inside it, which includes the menu items after a click. The popup's content sits in its own visual tree, but its key events probably route back up through the Popup into this control. That still has to be checked against the clock content. If focus is somewhere else in the window entirely, Escape does nothing here, which matches today's behaviour.

The constructor's summary comment says each handler updates the backgrounds first and then reports the click. That stops being true, so I rewrite it. The new comment says each layout handler first closes the clock, then updates the backgrounds, then reports the click, and that Escape closes an open clock. Both new methods get the same 処理概要 / 入力 / 出力 / 補足 header style as the existing handlers. The clock handler's own comments, which describe the anchor and the toggle, stay accurate as they are.

Two examples show the effect. In the first, the clock is open and the user clicks the layout assign item. Today IsOpen is still true afterwards and onLayoutAssignMenuClicked has run. Afterwards IsOpen is false, setMenuItemsBackgroundBrush has been called with that item, and onLayoutAssignMenuClicked has run, in that order. In the second, the user presses Escape. With the clock open, today nothing happens; afterwards IsOpen becomes false and the key is marked handled. With the clock closed, nothing changes in either case and e.Handled stays false.

A test should cover each layout item clicked while the clock is open, checking that IsOpen ends false. It should check that the same clicks with the clock closed leave it closed and still reach the view model. It should check that Escape closes an open clock and reports the event handled, and that Escape with the clock closed passes through untouched. Finally, it should check that clicking the clock item after an Escape reopens it, which confirms the toggle still reads the real popup state.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Galdelin.Nengajou.ViewModels;
 using Galdelin.Clock.ToyoOn;
 
@@ -13,12 +14,14 @@
     {
         /// <summary>
         /// No DataContext is set here. The menu handlers need a MainMenuViewModel supplied from
-        /// outside, or their casts give null. Each handler updates the menu item backgrounds first
-        /// and then reports the click.
+        /// outside, or their casts give null. Each layout handler first closes the clock popup if
+        /// it is open, then updates the menu item backgrounds and then reports the click.
+        /// Pressing Escape while the clock popup is open closes it.
         /// </summary>
         public MainMenuView()
         {
             InitializeComponent();
+            this.PreviewKeyDown += MainMenuView_PreviewKeyDown;
         }
 
         /**
@@ -37,6 +40,7 @@
          */ 
         private void menuItemReseiverLayout_Click(object sender, RoutedEventArgs e)
         {
+            this.closeClockPopup();
             (this.DataContext as MainMenuViewModel).setMenuItemsBackgroundBrush(sender as MenuItem);
             (this.DataContext as MainMenuViewModel).onReseiverLayoutMenuClicked();
         }
@@ -55,6 +59,7 @@
          */ 
         private void menuItemIllustLayout_Click(object sender, RoutedEventArgs e)
         {
+            this.closeClockPopup();
             (this.DataContext as MainMenuViewModel).setMenuItemsBackgroundBrush(sender as MenuItem);
             (this.DataContext as MainMenuViewModel).onIllustLayoutMenuClicked();
         }
@@ -73,6 +78,7 @@
          */ 
         private void menuItemLayoutAssign_Click(object sender, RoutedEventArgs e)
         {
+            this.closeClockPopup();
             (this.DataContext as MainMenuViewModel).setMenuItemsBackgroundBrush(sender as MenuItem);
             (this.DataContext as MainMenuViewModel).onLayoutAssignMenuClicked();
         }
@@ -97,5 +103,45 @@
             // Acts as a toggle: a click while the popup is open closes it.
             this.popupClock.IsOpen = !popupClock.IsOpen;
         }
+
+        /**
+         * 【処理概要】
+         *  トヨオンクロックが表示されていれば非表示にする。
+         *  
+         * 【入　力】
+         *  なし
+         * 【出　力】
+         *  なし
+         * 【補　足】
+         *  表示されていない場合は何もしない。
+         */
+        private void closeClockPopup()
+        {
+            if (this.popupClock.IsOpen)
+            {
+                this.popupClock.IsOpen = false;
+            }
+        }
+
+        /**
+         * 【処理概要】
+         *  トヨオンクロック表示中に Escape キーが押された場合、クロックを非表示にする。
+         *  
+         * 【入　力】
+         *  object sender ・・・　入力 ・・・送信元オブジェクト。
+         *  KeyEventArgs e        ・・・ 入力　・・・キーイベント。
+         * 【出　力】
+         *  なし
+         * 【補　足】
+         *  クロック非表示中はキーを処理済みにせず、そのまま通過させる。
+         */
+        private void MainMenuView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.popupClock.IsOpen)
+            {
+                this.closeClockPopup();
+                e.Handled = true;
+            }
+        }
     }
 }
